The fishing tests check losing a fish far more thinly than catching one. Only the timed-out fight looks at the gold afterwards. A given-up fight checks at most the count of fails, nothing looks at the collection, and a lost field boss has no case at all. A lost fish that paid gold, entered the collection or raised the rank could go unnoticed.

Every way of losing a fish in these tests should show that gold, collection and best record stay put and that the fail count is right, including after an earlier catch and against a field boss.

The tests lose a fish in three ways: the fight runs out of time, the player gives up, or an untouched bite ends as an auto catch that fails. Each place spells out its own checks, and they differ. The timed-out fight looks at success, the fail record and the gold. The turret case looks at success and the fail record. The helper case calls Fight_Giveup and then only Done.

So what a loss must not do is hardly pinned. Suppose giving up paid the gold of a catch. In the turret case, with fight equal to 1, the present lines ask for success to be false and record_fish_fail to be 1, and both would still hold. The helper case would not notice either, because it asks nothing about the outcome straight after Done.

The collection is the larger gap. None of the three places asks whether the lost fish is still new or whether bestRecord has moved. A mistake that files the fish when the fight starts, rather than when it is won, would pass all of them at the point of the loss. That matters because the auto catch depends on what has been caught, as the comment in the time-out case says.

The auto fail has a timing weakness as well. The present lines wait for the done state and read the fail record at once, while the timed-out fight above goes through Done first. If the outcome is booked in the frame after the state turns, which is probably why Done exists, the statement that auto fails are not counted is read too early to prove much. It should be read at the same moment as the others.

I want one shared step that loses the hooked fish and compares before with after. It remembers the fish, whether it is new, the best record and the gold, lets the loss happen, checks success, goes through Done and compares. Repeating the full set of assertions at each place would work too, but uneven repetition is what makes these checks differ now.

The way of losing has to be an option, since giving up is a single call while the other two are waits with assertions of their own. Giving up is the most common, so it is the default, and the time-out and the auto fail hand in their own action. The checks that the fight still runs after 9 seconds and then ends within 2 more stay inside that action, in the same order as today.

The expected number of fails is stated by the caller as a total. A rule of one more each time would be wrong for the auto fail, which must leave the count at 1. In the turret loop the total is the loop variable, so the two fights expect 1 and 2. In the helper case it is i + 1, which gives 1, 2 and 3 and is a check that case lacks now.

Comparing with a remembered gold value rather than with zero is deliberate. With zero the step would serve only a player who has never caught anything. The time-out case keeps its own assertion that gold is 0, because there it says something more exact. For a player holding, say, 12 gold, the comparison expects 12 afterwards, and a loss that paid or took anything would fail.

That leads to the first new case: catch one fish, hook the next, hit it once, then give up. The hit matters, since a fight abandoned with damage done is more telling than an untouched one. Afterwards the gold equals what the catch paid, the collection still holds the level of the first catch, and record_fish_success is still 1. I set mastery_auto to 1 there as the time-out case does, so that a tap on a known fish is also shown to start a real fight.

The second new case is the field boss. Its catch raises the rank and gives item_000, and today only the winning side is tested. Losing it should leave the rank at 0 and the item count at 0. I leave the field's charge out, because whether a lost boss uses it up is a rule I would have to check first, and a test should not settle that by guessing.

To reach the boss, both cases need the same loop of up to twelve casts, so the loop moves into a helper together with the sail and the check that fish_boss_000 is on the line. The winning case keeps every check it has, including rank_add and all that follows. Its comment about the bites that are let go moves along with the loop, since that is where a reader needs it.

Those bites need some care in the lost boss case. A bite let go on the way may or may not raise the fail record, and the loop can let go of several. So that case reads the record just before the loss and expects one more, rather than insisting on 1. This relies on reading a record that may not have been written yet, which Get_Dic probably allows but which still has to be checked.

Hooking also gets a name of its own, because the new cases need a fight that has started without the stream of taps that Fight adds. Fight then consists of hooking and tapping on, with the same 3 second limit as before. Experience stays out of the comparison: a lost fight could reasonably teach the fisher something, and nothing in these lines says otherwise.

The result to pin down is therefore the same everywhere: after a loss, success is false, gold and best record are what they were, the fish is exactly as new as before, and the fail count is the stated one. If the auto fail turned out to be counted one frame late, the time-out case would now see 2 where it expects 1. That would be a finding about the game, since the comment there already states the rule.

@@ -37,11 +37,45 @@
             Assert.True(g.RunUntil(() => State == game.state.found, 10));
         }
 
-        // A tap hooks the fish; then taps come as fast as a finger goes until the fight ends.
+        // A tap hooks the fish.
+        static void Hook(GameHost g) { Tap(g); Assert.True(g.RunUntil(() => State == game.state.fight, 3)); }
+
+        // Loses the fish, by giving up unless another way is told. Nothing that a catch pays or marks may move;
+        // fails is the count of lost fish afterwards.
+        static void Lose(GameHost g, int fails, System.Action how = null)
+        {
+            var fish = game.ins.fish.fish;
+            var isNew = player.ins.fish.isNew(fish);
+            var best = player.ins.fish.bestRecord;
+            double gold = player.ins.currency.gold.num;
+            if (how == null) g.Call("game", "game.Fight_Giveup");
+            else how();
+            Assert.False(game.ins.success);
+            Done(g);
+            Assert.Equal(gold, (double)player.ins.currency.gold.num);
+            Assert.Equal(isNew, player.ins.fish.isNew(fish));
+            Assert.Equal(best, player.ins.fish.bestRecord);
+            Assert.Equal(fails, Record("record_fish_fail"));
+        }
+
+        // Sails to the field of rank 0 and casts until its boss bites.
+        static void BossBite(GameHost g)
+        {
+            Sail(g, "place_field_000");
+            for (int i = 0; i < 12; i++)
+            {
+                // 4 bites in 5 are its boss; another is let go, and at a field the line then stays in
+                Assert.True(g.RunUntil(() => State == game.state.idle, 10));
+                Cast(g, 1);
+                if (game.ins.fish.fish.type == data_fish.Type.boss) break;
+            }
+            Assert.Equal("fish_boss_000", game.ins.fish.fish.name);
+        }
+
+        // Hooks the fish; then taps come as fast as a finger goes until the fight ends.
         static void Fight(GameHost g)
         {
-            Tap(g);
-            Assert.True(g.RunUntil(() => State == game.state.fight, 3));
+            Hook(g);
             TapOn(g);
         }
         static void TapOn(GameHost g) { while (State == game.state.fight) { Tap(g); g.Frames(2); } }
@@ -178,21 +212,22 @@
                 Cast(g, 1);
                 Tap(g);
                 Assert.True(g.RunUntil(() => State == game.state.fight, 3));
-                g.Run(9);
-                Assert.Equal(game.state.fight, State);
-                Assert.True(g.RunUntil(() => State != game.state.fight, 2));  // 10 s, life left
-                Assert.False(game.ins.success);
-                Done(g);
-                Assert.Equal(1, Record("record_fish_fail"));
+                Lose(g, 1, () =>
+                {
+                    g.Run(9);
+                    Assert.Equal(game.state.fight, State);
+                    Assert.True(g.RunUntil(() => State != game.state.fight, 2));  // 10 s, life left
+                });
                 Assert.Equal(0, (double)player.ins.currency.gold.num);
 
                 // the line goes out again by itself; untouched, the bite ends as an auto catch,
                 // which fails for a fish not caught at that level yet
                 Assert.True(g.RunUntil(() => State == game.state.found, 10));
-                Assert.True(g.RunUntil(() => State == game.state.done, 8));
-                Assert.True(game.ins.auto);
-                Assert.False(game.ins.success);
-                Assert.Equal(1, Record("record_fish_fail"));                // auto fails are not counted
+                Lose(g, 1, () =>                                            // still 1: auto fails are not counted
+                {
+                    Assert.True(g.RunUntil(() => State == game.state.done, 8));
+                    Assert.True(game.ins.auto);
+                });
 
                 // once caught by hand, the auto catch of the same fish succeeds
                 Assert.True(g.RunUntil(() => State == game.state.found, 10));
@@ -242,15 +277,7 @@
         {
             using (var g = Idle())
             {
-                Sail(g, "place_field_000");                                 // the field of rank 0
-                for (int i = 0; i < 12; i++)
-                {
-                    // 4 bites in 5 are its boss; another is let go, and at a field the line then stays in
-                    Assert.True(g.RunUntil(() => State == game.state.idle, 10));
-                    Cast(g, 1);
-                    if (game.ins.fish.fish.type == data_fish.Type.boss) break;
-                }
-                Assert.Equal("fish_boss_000", game.ins.fish.fish.name);
+                BossBite(g);
                 Assert.True(game.ins.fish.rank_add);
                 Fight(g);
                 Assert.True(game.ins.success);
@@ -259,6 +286,47 @@
                 Assert.Equal(1, player.ins.inven.Get_num(data.ins.item.Get_element("item_000", true)));   // the boss's item
                 Assert.Equal(1, Record("record_fish_boss_success"));
                 Assert.True(player.ins.place.Get_dic(Place("place_field_000")).charge_time_left > 0);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AFieldBossLostGivesNeitherRankNorItem()
+        {
+            using (var g = Idle())
+            {
+                BossBite(g);
+                Hook(g);
+                Lose(g, (int)Record("record_fish_fail") + 1);               // bites let go on the way may count too
+                Assert.Equal(0, (int)player.ins.character.rank);
+                Assert.Equal(0, player.ins.inven.Get_num(data.ins.item.Get_element("item_000", true)));
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AFishLostAfterACatchLeavesTheCatchAsItWas()
+        {
+            using (var g = Idle())
+            {
+                Mastery("mastery_auto", 1);                                 // a tap still makes a fight of a known fish
+                Cast(g, 1);
+                var fish = game.ins.fish.fish;
+                int lv = game.ins.fish.lv;
+                Fight(g);
+                Assert.True(game.ins.success);
+                Done(g);
+                Assert.True((double)player.ins.currency.gold.num > 0);
+
+                // the next one is hooked and hit, then given up
+                Assert.True(g.RunUntil(() => State == game.state.found, 12));
+                Hook(g);
+                double life = game.ins.life_left;
+                TapNow(g);
+                Assert.True(game.ins.life_left < life);
+                Lose(g, 1);
+                Assert.Equal(lv, (int)player.ins.fish.dic[fish]);
+                Assert.Equal(1, Record("record_fish_success"));
                 g.NoErrors();
             }
         }
@@ -387,10 +455,7 @@
                     Assert.Equal(3 * volley, life - game.ins.life_left, 6);  // a volley a second, in each fight
                     Assert.True(g.Find("anim/turret_0").GetComponentInChildren<Animator>().GetBool("attack"));
                     Assert.False(g.Find("anim/turret_1").GetComponentInChildren<Animator>().GetBool("attack"));
-                    g.Call("game", "game.Fight_Giveup");
-                    Assert.False(game.ins.success);
-                    Done(g);
-                    Assert.Equal(fight, Record("record_fish_fail"));
+                    Lose(g, fight);
                     Assert.True(g.RunUntil(() => State == game.state.found, 10));
                 }
                 g.NoErrors();
@@ -524,8 +589,7 @@
                     if (i > 0) Assert.True(g.RunUntil(() => State == game.state.found, 10));
                     Tap(g);
                     Assert.True(g.RunUntil(() => State == game.state.fight, 3));
-                    g.Call("game", "game.Fight_Giveup");
-                    Done(g);
+                    Lose(g, i + 1);
                 }
                 Assert.Equal(3, helper.stat_hard);
                 Assert.Equal("tutorial_hard", helper.tutorial_now.name);
